The firewall line in the server manager says the inbound rule is "vorhanden" as soon as a rule has the right name and port text. A rule that is disabled, outbound, for another protocol, blocking, or limited to an inactive network profile passes as fine although clients cannot connect. Only a rule that really opens the configured TCP port should count as present, and otherwise the line should say what is wrong. Several rules may also share the name: adding must leave exactly one allowing rule, removing must leave none. The wording for a working or absent rule stays.

The label built in ZeigeFirewallRegel makes a specific claim: an inbound rule for a TCP port is there or is not. The answer comes from FirewallRegelVorhanden, and that method looks at two properties only, Name and LocalPorts. Direction, protocol, action, the enabled flag and the profiles are never read, so the sentence on screen promises more than the check behind it establishes.

Take a configured port of 23456 and a rule named AufgabenServer with LocalPorts "23456" that somebody has switched off in the Windows firewall console. Under the present expression both comparisons hold, the method returns true and the label ends in "vorhanden". Clients are not let in by that rule. With the new check the rule matches the port but is not enabled, the state is Deaktiviert, the method returns false and the label ends in "vorhanden, aber deaktiviert".

The profile case is more likely still, because the code produces it by itself. FirewallRegelHinzufügen assigns CurrentProfileTypes to the rule, and the comment beside it says that the rule does not apply after a switch to a profile that was inactive then. Suppose the rule is added while the value is 1, the domain profile, and the machine later sits in a public network with the value 4. The present check still says true. The new one computes 1 & 4, which is 0 and not 4, and reports AnderesProfil.

I leave the choice of profiles alone. Opening the port in every profile would make the label true more often, but it would also expose the server in networks where nobody asked for that. What is wrong here is the report, so the report is what I correct; pressing the add button in the new network then replaces the rule with one for the profiles active there.

Several profiles can be active at once, for instance with two network adapters, and then the value is a bit mask. I require that one enabled rule covers every active bit, since a rule that covers half of them leaves some clients outside. A rule set to all profiles passes too, because the mask comparison only asks for the active bits and ignores the rest. Two rules that cover the profiles only between them are not recognised as working, which I accept, as this form writes a single rule.

Blocking needs its own test. In the Windows firewall an explicit block wins over an allow, so a correct rule is worthless beside an enabled blocking rule for the same port. Such a rule need not come from this form: when a program first listens and the system prompt is dismissed, Windows can create blocking rules named after the program, usually for all ports. That is why SperrtServerPort accepts "*" or an empty port text besides the exact port, and the protocol Any besides TCP. It is checked first, because it overrides whatever else is found.

For the allowing side I keep the exact comparison of LocalPorts with the port as text. A range or a list that happens to contain the port counts as absent, as it does now. Parsing port lists would be a feature of its own, and adding the rule resolves the situation anyway. A blocking range is likewise not recognised, and the comment on that helper says so.

The second half of the problem is the shared name. The comment in FirewallRegelHinzufügen promises at most one rule of this name, yet the code calls Remove once if any such rule exists. Windows allows several rules with the same name, and to my knowledge Remove takes only one of them per call. With one rule for 23456 and a second for 23457, a single call leaves one behind, and the new rule then makes two. FirewallRegelEntfernen has the same gap: the user presses remove and the label may still say "vorhanden".

So both methods go through EntferneGleichnamigeRegeln, which repeats Remove until no rule of the name is left. A plain loop on "any left" could run forever if Remove returned without removing anything, so I compare the count before and after each call and stop when it does not fall. Counting afresh also keeps me right if Remove should clear all of them at once. When there is no rule, Remove is not called at all, where FirewallRegelEntfernen calls it regardless today; the outcome is the same, no rule.

That loop can also delete a UDP rule or a blocking rule called AufgabenServer. I consider that correct, since the name is documented as the only key by which the rule is found, replaced and removed, and rules under any other name remain untouched. I extend that comment so that the consequence for duplicates is stated where the constant is declared.

Because the check now reads Action, the rule this form creates should state its action too. Today it leaves the property at whatever a fresh rule object carries, which is probably allow. Setting NET_FW_ACTION_ALLOW explicitly means the freshly added rule satisfies ÖffnetServerPort by construction instead of by a default.

A bare bool cannot carry the reason, and having the label repeat the tests would let the two drift apart. I therefore derive a small private state once in ErmittleFirewallZustand and let both sides use it: FirewallRegelVorhanden is true only for Wirksam, and BeschreibeZustand turns each state into text. The name, signature and visibility of FirewallRegelVorhanden stay, and "vorhanden" and "nicht vorhanden" remain word for word.

The existing tests call these methods directly: they save port 23456, add the rule and expect true, then save 23457 and expect false before removing it. Under the new logic the added rule is inbound, TCP, allowing, enabled and set to the active profiles, so the first answer is true; with 23457 configured the port text no longer matches and the state is Fehlt, so the second is false. The check says nothing about remote addresses or a program path on a foreign rule, nor about blocking rules under other names, and I keep to what this form itself manages.

New tests should add the rule, set its Enabled to false and expect false, and do the same with Direction, Action and a profile mask without the active bits. Another should place a blocking rule with all ports beside a good one and expect false. The last should create two rules of the name and check that adding leaves exactly one and removing leaves none, while a rule under another name survives both.

@@ -3,8 +3,9 @@
  * for its port. The loaded configuration in cfg is the shared state: the settings list, the day
  * combo box and every firewall method read from it, including ServerPort. A value saved from the
  * list is converted, written and then reloaded, so the list and the firewall label always show
- * what was stored. The last working day bypasses the list and is written as a day name without
- * reloading.
+ * what was stored. The label calls the rule present only if it really opens the port under the
+ * active network profiles, and otherwise names the reason. The last working day bypasses the list
+ * and is written as a day name without reloading.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// This name is the only key used to find, replace and remove the rule, so rules under any
-        /// other name are never touched.
+        /// other name are never touched. Windows allows several rules with the same name; all of
+        /// them are examined, replaced and removed together.
         /// </summary>
         private const string firewallRegel = "AufgabenServer";
 
@@ -38,6 +40,19 @@
         /// </summary>
         private readonly ServerConfiguration cfg = new ServerConfiguration();
         private readonly INetFwPolicy2 firewall = new FwPolicy2();
+
+        /// <summary>
+        /// What the rules named firewallRegel do for the configured port under the active network
+        /// profiles. Only Wirksam means that they let clients in.
+        /// </summary>
+        private enum FirewallZustand
+        {
+            Fehlt,
+            Gesperrt,
+            Deaktiviert,
+            AnderesProfil,
+            Wirksam
+        }
 
         public ServerManager_Form()
         {
@@ -120,9 +135,8 @@
 
         internal void FirewallRegelHinzufügen()
         {
-            // Höchstens eine Regel dieses Namens: eine vorhandene (auch für einen früheren Port) wird ersetzt.
-            if (firewall.Rules.Cast<INetFwRule>().Any(r => r.Name == firewallRegel))
-                firewall.Rules.Remove(firewallRegel);
+            // Höchstens eine Regel dieses Namens: alle vorhandenen (auch für einen früheren Port) werden ersetzt.
+            EntferneGleichnamigeRegeln();
             var regel = (INetFwRule2)new FWRule();
             regel.Name = firewallRegel;
             regel.Description = "Eingehende Verbindungen zum AufgabenServer";
@@ -130,6 +144,7 @@
             regel.Protocol = (int)ProtocolType.Tcp;
             regel.LocalPorts = cfg.ServerKonfiguration.ServerPort.ToString();
             regel.Direction = NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN;
+            regel.Action = NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
             regel.Enabled = true;
             // Only the profiles active at this moment get the rule, so it does not apply after
             // switching to a profile that was inactive then.
@@ -140,20 +155,104 @@
 
         internal void FirewallRegelEntfernen()
         {
-            firewall.Rules.Remove(firewallRegel);
+            EntferneGleichnamigeRegeln();
             ZeigeFirewallRegel();
         }
 
         /// <summary>
-        /// Besides the name, LocalPorts must equal the configured port as text. A rule left over
-        /// for an earlier port therefore counts as absent.
-        /// </summary>
-        internal bool FirewallRegelVorhanden() => firewall.Rules.Cast<INetFwRule2>().Any(r => r.Name == firewallRegel && r.LocalPorts == cfg.ServerKonfiguration.ServerPort.ToString());
+        /// True only if a rule of this name really opens the configured port. A rule left over for
+        /// an earlier port, a disabled one or one for inactive profiles counts as absent.
+        /// </summary>
+        internal bool FirewallRegelVorhanden() => ErmittleFirewallZustand() == FirewallZustand.Wirksam;
+
+        private INetFwRule2[] GleichnamigeRegeln() => firewall.Rules.Cast<INetFwRule2>().Where(r => r.Name == firewallRegel).ToArray();
+
+        private void EntferneGleichnamigeRegeln()
+        {
+            // Remove is given only the name and may take a single rule per call, so it is repeated
+            // until none is left. If a call removes nothing, the loop ends instead of running on.
+            int übrig = GleichnamigeRegeln().Length;
+            while (übrig > 0)
+            {
+                firewall.Rules.Remove(firewallRegel);
+                int danach = GleichnamigeRegeln().Length;
+                if (danach >= übrig)
+                    break;
+                übrig = danach;
+            }
+        }
+
+        private FirewallZustand ErmittleFirewallZustand()
+        {
+            int aktiveProfile = firewall.CurrentProfileTypes;
+            var regeln = GleichnamigeRegeln();
+
+            // A blocking rule wins over any allowing rule, so it is looked for first. One active
+            // profile in common is enough to shut clients out.
+            if (regeln.Any(r => SperrtServerPort(r) && (r.Profiles & aktiveProfile) != 0))
+                return FirewallZustand.Gesperrt;
+
+            var passende = regeln.Where(ÖffnetServerPort).ToArray();
+            if (passende.Length == 0)
+                return FirewallZustand.Fehlt;
+
+            var eingeschaltete = passende.Where(r => r.Enabled).ToArray();
+            if (eingeschaltete.Length == 0)
+                return FirewallZustand.Deaktiviert;
+
+            // Several profiles can be active at once; the rule has to cover all of them.
+            return eingeschaltete.Any(r => (r.Profiles & aktiveProfile) == aktiveProfile)
+                ? FirewallZustand.Wirksam
+                : FirewallZustand.AnderesProfil;
+        }
+
+        /// <summary>
+        /// LocalPorts must equal the configured port as text; a range or list that contains the
+        /// port does not count. Whether the rule is enabled is not examined here.
+        /// </summary>
+        private bool ÖffnetServerPort(INetFwRule2 regel) =>
+            regel.Direction == NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN
+            && regel.Action == NET_FW_ACTION_.NET_FW_ACTION_ALLOW
+            && regel.Protocol == (int)ProtocolType.Tcp
+            && regel.LocalPorts == cfg.ServerKonfiguration.ServerPort.ToString();
+
+        /// <summary>
+        /// Enabled inbound block for the configured port or for all ports. Blocked ranges or lists
+        /// of ports are not recognised.
+        /// </summary>
+        private bool SperrtServerPort(INetFwRule2 regel)
+        {
+            if (!regel.Enabled
+                || regel.Direction != NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN
+                || regel.Action != NET_FW_ACTION_.NET_FW_ACTION_BLOCK)
+                return false;
+            if (regel.Protocol != (int)ProtocolType.Tcp && regel.Protocol != (int)NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_ANY)
+                return false;
+            string ports = regel.LocalPorts;
+            return string.IsNullOrEmpty(ports) || ports == "*" || ports == cfg.ServerKonfiguration.ServerPort.ToString();
+        }
+
+        private static string BeschreibeZustand(FirewallZustand zustand)
+        {
+            switch (zustand)
+            {
+                case FirewallZustand.Wirksam:
+                    return "vorhanden";
+                case FirewallZustand.Gesperrt:
+                    return "durch eine gleichnamige Regel blockiert";
+                case FirewallZustand.Deaktiviert:
+                    return "vorhanden, aber deaktiviert";
+                case FirewallZustand.AnderesProfil:
+                    return "vorhanden, aber nicht für alle aktiven Netzwerkprofile";
+                default:
+                    return "nicht vorhanden";
+            }
+        }
 
         private void ZeigeFirewallRegel()
         {
             lblFirewall.Text = $"Eingehende Regel \"{firewallRegel}\" für TCP-Port {cfg.ServerKonfiguration.ServerPort}: "
-                + (FirewallRegelVorhanden() ? "vorhanden" : "nicht vorhanden");
+                + BeschreibeZustand(ErmittleFirewallZustand());
         }
 
         private void lvEinstellungen_SelectedIndexChanged(object sender, EventArgs e)
